In the built-in FTP sub-mode, a private key's override user name and password belong to the SSH identity, and keys from a linked or searched entry already go there. A personal-vault key does not support this: its override values replace the connection's host login instead, and the SSH identity stays as it was. Personal-vault keys should supply the SSH identity in built-in FTP just as other key sources do, leaving the host user name and password alone. Other sub-modes must keep using the host login, and empty override values must still overwrite nothing.

PreparePrivateKey can receive a user name and password along with a key, and it has to decide which pair of fields on the connection they belong to. For an external credential and for an ordinary key entry, the decision depends on the sub-mode. Built-in FTP puts the values in Ftp.FtpSshUserName and Ftp.FtpSshPassword, and every other sub-mode puts them in HostUserName and HostPassword.

The personal-vault block makes no such decision. It copies the key settings and then writes a non-empty PrivateKeyOverrideUsername to HostUserName and a non-empty PrivateKeyOverridePassword to HostPassword, whatever connection.SubMode holds. The comment above the block says so outright. The behaviour is therefore known, but it leaves built-in FTP without personal-vault support for the SSH identity.

Take a connection with SubMode 1, a host user name of "files", an empty FtpSshUserName, and a personal-vault key whose override user name is "deploy". Today HostUserName becomes "deploy" and FtpSshUserName stays empty. The FTP login the user typed is replaced in the connection being prepared, and the SSH side gets a key with no user name to go with it. If the same key came from a linked entry, FtpSshUserName would become "deploy" and the host user name would remain "files".

With the new behaviour, the personal-vault case gives the same result as the linked one: FtpSshUserName is "deploy" and HostUserName is still "files". With SubMode 2, the same vault key sets HostUserName to "deploy" both before and after, because built-in SFTP has always belonged on the host-login side of the split.

The smallest fix would be to paste the sub-mode test into the personal-vault block. That would make a third copy of a four-way set of checks that already exists twice, once reading from the resolved credentials and once from the key entry's override fields. The personal-vault block differs from its neighbours precisely because the rule is written out at each place, so a third copy would invite the same drift again.

I prefer to state the rule once, in a private static helper that takes the connection, a user name and a password. ApplyPrivateKeyIdentity compares connection.SubMode with SubModeNativeFTPIndex and writes to the matching pair. The three sources then differ only in where they get their values, which is the only real difference between them. The helper needs nothing from the descriptor instance, so it can be static.

Passing two strings, rather than a source connection, is deliberate. The external branch holds its values in the object returned by credential resolution, as cr.UserName and cr.Password, while the other two read them from a Credentials object under the override names. Two plain strings suit all three, and the helper does not have to know which kind of source it serves.

I considered redirecting HostUserName and HostPassword themselves when the sub-mode is built-in FTP, and I reject it. In that sub-mode the host login and the SSH identity are separate values that can both be filled in. Those accessors have to keep meaning the host login, since other code probably reads them for exactly that.

The rule for empty values has to survive in all three places. Each field is checked on its own with string.IsNullOrEmpty, so a key that carries only a user name leaves the stored password alone, and the reverse holds too. For example, with SubMode 1, FtpSshPassword "kept", an override user name "deploy" and an empty override password, the result is FtpSshUserName "deploy" and FtpSshPassword still "kept". The helper keeps the two checks separate for this reason.

For the external-credential and key-entry branches nothing should change. The helper tests the same sub-mode constant, writes to the same four properties and sets the user name before the password, as those branches do now. The only differences are that the sub-mode test is phrased as equality with the arms swapped, and that each value is read once as an argument instead of once for the check and again for the assignment.

One visible consequence needs to be accepted knowingly. Someone may be using built-in FTP with a personal-vault key whose override values happen to be the FTP login. Those values will no longer reach HostUserName and HostPassword, so such a connection must carry its FTP login in its own settings. That is the outcome being asked for, and it matches what a linked key already does, so I see no reason to write both pairs as a compromise. Doing so would still overwrite the host login.

The key material is outside this change. The personal-vault block keeps copying the file name, pass phrase and prompt flag from the vault entry into connection.Ftp before the identity is applied, and the condition that selects the block still tests for PrivateKeyPersonalVault. Only the destination of the override pair moves, and only for one sub-mode.

Several comments have to follow the behaviour. The one that says the personal-vault override always goes to the host fields becomes false and must be rewritten. The explanation of the split now sits beside the external branch, and it belongs with the helper that carries the rule out. The method's own documentation says only that it fills the connection with the private key, so it is worth stating there that an identity may come with the key and where it ends up. The overview at the top of the file can say the same in a sentence.

Tests should pin the personal-vault source in sub-mode 1, checking both that the SSH pair receives the override values and that the host pair is untouched, since checking only the first would miss a version that writes to both. A second case should run sub-modes 0, 2 and 3 and expect the host pair to change while the SSH pair does not. Partly empty overrides deserve a case for each field. The linked-entry and external-credential sources should go through the same table, so that all three are held to one rule. How easily a test can supply a personal-vault key depends on TemplateManager.CreateMyPersonalPrivateKey, and that still has to be checked.

@@ -6,7 +6,9 @@
  * FTP, SFTP and SCP clients, which run embedded. Sub-template descriptors stamp a sub-mode and an
  * FtpApplication onto a connection, and the port accessors read that sub-mode to choose between
  * Port and ScpPort. PreparePrivateKey copies key material and override credentials from a linked,
- * searched or personal-vault source into the connection.
+ * searched or personal-vault source into the connection. For every source, the built-in FTP
+ * sub-mode takes the override credentials as its SSH identity, and the other sub-modes take them
+ * as the host login.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -236,6 +238,12 @@
         }
 
         /// <summary>Fill the connection with the private key</summary>
+        /// <remarks>
+        /// The source of the key can also supply a user name and a password. The built-in FTP
+        /// sub-mode receives them as its SSH identity and keeps its host login; every other
+        /// sub-mode receives them as the host login. This holds for linked, searched and
+        /// personal-vault sources alike.
+        /// </remarks>
         /// <param name="connection">The connection.</param>
         public override void PreparePrivateKey(Connection connection)
         {
@@ -294,32 +302,8 @@
                         // left unchanged.
                         return;
                     }
-                    // Sub-mode 1 (built-in FTP) stores the identity in FtpSshUserName and
-                    // FtpSshPassword, while sub-modes 0, 2 and 3 use the generic HostUserName and
-                    // HostPassword. An empty value never overwrites what the connection already
-                    // holds.
-                    if (connection.SubMode != SubModeNativeFTPIndex)
-                    {
-                        if (!string.IsNullOrEmpty(cr.UserName))
-                        {
-                            connection.HostUserName = cr.UserName;
-                        }
-                        if (!string.IsNullOrEmpty(cr.Password))
-                        {
-                            connection.HostPassword = cr.Password;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(cr.UserName))
-                        {
-                            connection.Ftp.FtpSshUserName = cr.UserName;
-                        }
-                        if (!string.IsNullOrEmpty(cr.Password))
-                        {
-                            connection.Ftp.FtpSshPassword = cr.Password;
-                        }
-                    }
+                    // The resolved user name and password are the whole identity here.
+                    ApplyPrivateKeyIdentity(connection, cr.UserName, cr.Password);
                 }
                 else
                 {
@@ -333,38 +317,19 @@
                     connection.Ftp.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
                     connection.Ftp.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
                     connection.Ftp.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                    // The same sub-mode split as in the external branch applies to the optional
-                    // override user name and password, and empty values are skipped.
-                    if (connection.SubMode != SubModeNativeFTPIndex)
-                    {
-                        if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                        {
-                            connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                        }
-                        if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                        {
-                            connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                        {
-                            connection.Ftp.FtpSshUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                        }
-                        if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                        {
-                            connection.Ftp.FtpSshPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                        }
-                    }
-                }
-
-                return;
-            }
-
-            // A personal-vault key is built by TemplateManager instead of being looked up. Unlike
-            // the branches above, the override user name and password always go to HostUserName
-            // and HostPassword here, whatever the sub-mode.
+                    // The override user name and password are optional; empty values are skipped.
+                    ApplyPrivateKeyIdentity(
+                        connection,
+                        privateKeyConnection.Credentials.PrivateKeyOverrideUsername,
+                        privateKeyConnection.Credentials.PrivateKeyOverridePassword);
+                }
+
+                return;
+            }
+
+            // A personal-vault key is built by TemplateManager instead of being looked up. Its
+            // override user name and password follow the same sub-mode split as in the branches
+            // above.
             if (connection.Ftp.PrivateKeyType == PrivateKeyType.PrivateKeyPersonalVault)
             {
                 var currentConnection = TemplateManager.CreateMyPersonalPrivateKey(false);
@@ -374,14 +339,10 @@
                 connection.Ftp.PrivateKeyFileName = currentConnection.Credentials.PrivateKeyFileName;
                 connection.Ftp.PrivateKeyPassPhrase = currentConnection.Credentials.PrivateKeyPassPhrase;
                 connection.Ftp.PrivateKeyPromptForPassPhrase = currentConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                if (!string.IsNullOrEmpty(currentConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = currentConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-                if (!string.IsNullOrEmpty(currentConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = currentConnection.Credentials.PrivateKeyOverridePassword;
-                }
+                ApplyPrivateKeyIdentity(
+                    connection,
+                    currentConnection.Credentials.PrivateKeyOverrideUsername,
+                    currentConnection.Credentials.PrivateKeyOverridePassword);
             }
         }
 
@@ -523,6 +484,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>Stores the identity supplied with a private key in the fields that the connection's sub-mode uses for it.</summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="userName">The user name supplied with the key; ignored when empty.</param>
+        /// <param name="password">The password supplied with the key; ignored when empty.</param>
+        private static void ApplyPrivateKeyIdentity(Connection connection, string userName, string password)
+        {
+            // Sub-mode 1 (built-in FTP) stores the identity in FtpSshUserName and FtpSshPassword,
+            // while sub-modes 0, 2 and 3 use the generic HostUserName and HostPassword. Each value
+            // is checked on its own, so an empty one never overwrites what the connection already
+            // holds.
+            if (connection.SubMode == SubModeNativeFTPIndex)
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.Ftp.FtpSshUserName = userName;
+                }
+                if (!string.IsNullOrEmpty(password))
+                {
+                    connection.Ftp.FtpSshPassword = password;
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.HostUserName = userName;
+                }
+                if (!string.IsNullOrEmpty(password))
+                {
+                    connection.HostPassword = password;
+                }
+            }
         }
 
         private void RegisterInstallationPaths()
